An artifact entry shows the fight value for one level only. When the artifact window puts the current and next level next to each other, the player has to subtract the two numbers to learn what the upgrade is worth.

SetUI should also accept a second level to compare with, as a third argument. The entry then shows its fight value followed by the gain over that level, for example "1200 (+150)". If the value is not higher, only the plain value appears. Forge bonuses must count on both sides. Existing two-argument calls must display exactly what they do today.

SetUI takes an artifact and one level, and the fight label receives the result of GetFightAbilityByFormula for that level as bare text. Nothing in the entry knows about another level, so it cannot say how much better one level is than another. ArtifactWindow fills m_CurLvItem with lv and m_NextLvItem with nextLevel, so both numbers reach the screen, but the difference between them, which is what a player weighs before upgrading, is left to mental arithmetic.

I want the entry itself to work out the gain, because it already has everything the formula needs: the artifact's AttDic, the level, and the forge bonus from the player's data. If the window computed it, it would have to repeat the forge lookup and then write into a label that belongs to the entry. The entry only lacks the level to compare with, so that is the one thing a caller should have to supply.

The comparison level comes in through a three-argument SetUI rather than an optional parameter on the present one. An optional byte would need some value meaning "no comparison", and zero is the obvious candidate, yet zero may well be a real level for an artifact that has not been raised. With a separate signature every byte is a legitimate level, and the two-argument calls in ArtifactWindow keep binding to the method they use now. The new form runs the two-argument SetUI first and then rewrites only the fight label, so the rest of the entry is filled in by the same code as before.

The forge bonus needs care. Today the grid branch and the fight branch each contain the same lookup: start from an empty dictionary, fetch the player's data, and take the forge entry's AttDic if there is data. The comparison would need it a third time, and a copy that drifted would give a gain that disagrees with the value beside it. I therefore move the lookup into one private method and use it in all three places. An artifact the player does not own still gets an empty dictionary, and an owned one still gets the AttDic for its ucForgeLevel, so both existing branches pass the same contents as before.

Suppose the formula yields 1200 at the entry's level and 1050 at the comparison level. The present code can only show "1200". With the comparison level passed in, the label reads "1200 (+150)". With the two levels swapped, the value is 1050 and the other is 1200, so the label stays at "1050". I use the same forge bonuses on both sides, because the question is what the level brings, not what forging brings.

The gain appears only when the value is strictly higher. At a level cap a caller may well pass the same level twice, and "(+0)" would be noise there. Testing with a greater-than before subtracting also means the difference is never negative, which matters if the formula happens to return an unsigned type. I have not confirmed that return type; it is probably a plain number, and the code relies only on its being comparable and subtractable. If the fight label was not found, the new form stops after the ordinary fill, in line with how SetUI skips that label.

Reusing an entry is safe in both directions. The two-argument SetUI always assigns the fight text afresh when the label exists, so an entry that once showed a gain loses it on the next plain call, and no extra field is needed to remember the comparison. The window does not pass a comparison level yet, so its screens look the same until m_NextLvItem is given lv as its third argument. The label's width in the prefab should be checked at that point, since the text becomes longer.

A test should pin down four things: a higher level shows value and gain, an equal or lower one shows the value alone, a plain call after a comparison clears the gain, and an owned artifact with a forge bonus has that bonus counted at both levels. An unowned artifact is worth one case too, as it takes the empty-dictionary path.

@@ -2,7 +2,8 @@
  * Shows one artifact entry in a list: icon, level, fight value, name, and either attribute rows or
  * an activation state. awake looks up child components by name, and SetUI then fills whichever of
  * them were found. Forge bonuses come from the player's data for that artifact. Clicking the entry
- * passes its artifact info to ArtifactWindow.OnSelect.
+ * passes its artifact info to ArtifactWindow.OnSelect. A caller that gives a second level also
+ * gets the gain in fight value over that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         ArtifactWindow.Instance.OnSelect(m_ItemInfo);
     }
 
+    /// <summary>
+    /// Fills the entry like SetUI(info, lv) and adds the gain in fight value over compareLv.
+    /// No gain is shown when the value is not higher, for example when both levels are the same.
+    /// </summary>
+    public void SetUI(CArtifactInfo info, byte lv, byte compareLv)
+    {
+        SetUI(info, lv);
+        if (m_lbFightability != null)
+        {
+            Dictionary<eAttribute, float> dicAttr = GetForgeAttributes(info);
+            var fight = MGUtility.GetFightAbilityByFormula(info.AttDic, lv, dicAttr);
+            var compareFight = MGUtility.GetFightAbilityByFormula(info.AttDic, compareLv, dicAttr);
+            if (fight > compareFight)
+            {
+                m_lbFightability.text = string.Format("{0} (+{1})", fight, fight - compareFight);
+            }
+        }
+    }
+
     public void SetUI(CArtifactInfo info, byte lv)
     {
         m_ItemInfo = info;
@@ -59,27 +79,11 @@
         }
         if (m_grid != null)
         {
-            // An artifact the player does not own has no forge bonus, so the empty dictionary
-            // leaves only the base attributes scaled by level.
-            Dictionary<eAttribute, float> dicAttr = new Dictionary<eAttribute, float>();
-            CArtifactData data = Single<CAccountData>.Instance.GetArtifactData(info.usID);
-            if (data != null)
-            {
-                CArtifactForge forge = Single<GameConfig>.Instance.GetArtifactForge(info.usID, data.ucForgeLevel);
-                dicAttr = forge.AttDic;
-            }
-            AttributeUtility.SetAttributeUIByFomula(ref m_AttObjList, m_ItemInfo.AttDic, lv, m_grid, dicAttr);
+            AttributeUtility.SetAttributeUIByFomula(ref m_AttObjList, m_ItemInfo.AttDic, lv, m_grid, GetForgeAttributes(info));
         }
         if (m_lbFightability != null)
         {
-            Dictionary<eAttribute, float> dicAttr = new Dictionary<eAttribute, float>();
-            CArtifactData data = Single<CAccountData>.Instance.GetArtifactData(info.usID);
-            if (data != null)
-            {
-                CArtifactForge forge = Single<GameConfig>.Instance.GetArtifactForge(info.usID, data.ucForgeLevel);
-                dicAttr = forge.AttDic;
-            }
-            m_lbFightability.text = MGUtility.GetFightAbilityByFormula(m_ItemInfo.AttDic, lv, dicAttr).ToString();
+            m_lbFightability.text = MGUtility.GetFightAbilityByFormula(m_ItemInfo.AttDic, lv, GetForgeAttributes(info)).ToString();
         }
         if (m_lbName != null)
         {
@@ -106,4 +110,17 @@
                 || Single<ArtifactUtility>.Instance.GetArtifactLvUpState(m_ItemInfo) == eLevelUpState.can, gameObject);
         }
     }
+
+    // An artifact the player does not own has no forge bonus, so the empty dictionary
+    // leaves only the base attributes scaled by level.
+    Dictionary<eAttribute, float> GetForgeAttributes(CArtifactInfo info)
+    {
+        CArtifactData data = Single<CAccountData>.Instance.GetArtifactData(info.usID);
+        if (data == null)
+        {
+            return new Dictionary<eAttribute, float>();
+        }
+        CArtifactForge forge = Single<GameConfig>.Instance.GetArtifactForge(info.usID, data.ucForgeLevel);
+        return forge.AttDic;
+    }
 }
